The text produced for a guard expression puts parentheses around every unary and binary node, including the outermost one. A plain three-way conjunction therefore comes out as ((a AND b) AND c), and an edge over a compound operand gets two pairs of parentheses. This is safe, but hard to read when a person has to review the expression.

Callers should be able to ask for a compact text, in either source or execution spelling, that leaves out the parentheses around the whole expression, around an edge's operand, and inside left-nested runs of the same AND or OR. The existing fully parenthesized text must stay exactly as it is.

Today format wraps every Unary and Binary node in its own pair of parentheses, with no regard for where the node sits. That is deliberate: the text carries the grouping of the tree, so nobody has to know operator precedence to read it back. The cost is noise. The outermost pair never separates anything, and a run of ANDs gains one more opening parenthesis for each operand.

The cause is that the parentheses are built into the strings returned by the Unary and Binary cases. The code that writes a node cannot tell whether its surroundings already delimit it. I want to separate the two concerns: one method writes the body of a node, and a thin one around it adds the pair when the node is unary or binary. The existing text is then the wrapper applied at every level, and the compact text is the body at the top with the wrapper applied below it where it is needed.

The other obvious route is a precedence table that drops every pair the grammar makes redundant. I decide against it. It would have to repeat the parser's binding rules inside the formatter, for both the legacy and the current syntax, and any disagreement between the two would silently change what a guard means. The three cases I choose need no such table, and mixed operators such as a - (b * c) keep their inner pair.

Dropping the outermost pair is safe because nothing surrounds it. For chains I only look at the left operand: when a node is AND and its left child is also AND, or both are OR, the child is written without its pair. The right operand always goes through the wrapper, so a AND (b AND c) keeps its shape on the page. The parser is probably left-associative for these operators, in which case the flattened text reads back as the same tree. Even if it were not, regrouping a pure AND or pure OR run does not change its logical result. I leave arithmetic out, since regrouping there can matter for overflow, and a chain of comparisons would be plainly misleading.

The edge case prints its operator name followed by its own parentheses, so a binary operand is enclosed twice today. In compact text the operand's body can go directly inside the edge's pair. I expect the parser to accept a full expression there, since compound operands can occur in the tree, but that is worth confirming with a round trip. Range bounds and set members stay fully grouped: they may well be parsed at a tighter level than a whole expression, and little is gained by touching them.

Take the source tree for (a AND b) AND c. The present lines return ((a AND b) AND c). The existing entry point still returns exactly that, because it asks for the wrapper with the compact flag off, and the chain test starts with that flag. The compact form returns a AND b AND c, and with execution on it returns a and b and c, because the operator text still passes through formatOperator.

A tree of three equality tests joined by OR shows why the chain rule stops at matching operators. It prints today as (((s = 1) OR (s = 2)) OR (s = 3)) and becomes (s = 1) OR (s = 2) OR (s = 3). The comparisons keep their pairs because = is not a chaining operator. Likewise (a AND b) OR c loses only its outer pair, since the inner operator differs from the outer one.

Existing callers matter most here. The program asks format for source text when rendering references for repair and for execution text when inspecting expressions, so I keep its name, signature and output, and add the compact form as a separate public method. Turning the boolean into a wider option would force every caller to choose. The child converter used for set members now goes through the wrapper with both flags, so a set nested inside a compact expression behaves the same way as any other child.

One existing quirk carries over: a range or set used as an operand is written without parentheses, so NOT over a range prints as (NOT a in [1, 2]) today and as NOT a in [1, 2] in compact form. I do not want to alter the established text, and having only the compact form add a pair would be odd. The recursion also gains a small extra frame for each wrapped level, which I accept for the clearer split.

Tests should pin the old output for a nested AND, a unary minus, a NOT and an edge with a compound operand, next to the compact output for the same trees. They should cover a right-nested AND, a mixed AND and OR, and a nested minus such as -(-x), which keeps its inner pair. Parsing the compact text of a left-nested chain and formatting it fully again should give the original full text.

@@ -1,7 +1,8 @@
 /*
  * Parses guard-expression source into Expr trees and turns those trees into other forms: a rebuilt
  * tree with bound names replaced, a list of references, a bounded size check, source or execution
- * text, and a legacy-to-current translation. Parsing tokenizes the source first and stops at the
+ * text in a fully parenthesized or a compact form, and a legacy-to-current translation. Parsing
+ * tokenizes the source first and stops at the
  * first tokenizer error. After that, parsePrimary advances a shared cursor and step counter
  * through the token array, recursing through parseExpression for parenthesized groups. The
  * tree-walking methods all dispatch on the same Expr cases, and Ref and Literal are the leaves.
@@ -407,35 +408,73 @@
     }
 
     /// <summary>
+    /// Operators whose left-nested runs read the same without inner parentheses. Arithmetic is left
+    /// out because regrouping it can change where an overflow happens.
+    /// </summary>
+    internal static bool isChainable(string op) =>
+        op == "AND" || op == "OR";
+
+    /// <summary>
     /// Unary and binary nodes are always wrapped in parentheses, so the text keeps the tree's
     /// grouping without relying on operator precedence. For example, a - b * c parsed as a - (b *
     /// c) prints as (a - (b * c)).
     /// </summary>
-    public static string format(bool execution, Expr expr)
-    {
-        var formatChild = FSharpFunc<Expr, string>.FromConverter(child => format(execution, child));
+    public static string format(bool execution, Expr expr) =>
+        formatGrouped(execution, false, expr);
+
+    /// <summary>
+    /// Like format, but without the parentheses around the whole expression, around an edge's
+    /// operand, and inside left-nested runs of the same AND or OR. For example, ((a AND b) AND c)
+    /// prints as a AND b AND c, while a - (b * c) keeps its inner pair.
+    /// </summary>
+    public static string formatCompact(bool execution, Expr expr) =>
+        formatBody(execution, true, expr);
+
+    /// <summary>
+    /// Writes a node without parentheses of its own; formatGrouped adds them where they are wanted.
+    /// </summary>
+    internal static string formatBody(bool execution, bool compact, Expr expr)
+    {
+        var formatChild = FSharpFunc<Expr, string>.FromConverter(child => formatGrouped(execution, compact, child));
         switch (expr)
         {
             case Expr.Ref reference:
                 return referenceText(reference.Item);
-            // Unary minus is printed with no space, as (-x), while word operators get one, as (not
-            // x).
+            // Unary minus is printed with no space, as -x, while word operators get one, as not x.
             case Expr.Unary unary when unary.Item2 == "-":
-                return "(-" + format(execution, unary.Item3) + ")";
+                return "-" + formatGrouped(execution, compact, unary.Item3);
             case Expr.Unary unary:
-                return "(" + formatOperator(execution, unary.Item2) + " " + format(execution, unary.Item3) + ")";
+                return formatOperator(execution, unary.Item2) + " " + formatGrouped(execution, compact, unary.Item3);
             case Expr.Binary binary:
-                return "(" + format(execution, binary.Item3) + " " + formatOperator(execution, binary.Item2) + " " + format(execution, binary.Item4) + ")";
+            {
+                // Only the left operand can join a run, so a right-nested group stays visible.
+                bool chained = compact && isChainable(binary.Item2)
+                    && binary.Item3 is Expr.Binary inner && inner.Item2 == binary.Item2;
+                string left = chained
+                    ? formatBody(execution, compact, binary.Item3)
+                    : formatGrouped(execution, compact, binary.Item3);
+                return left + " " + formatOperator(execution, binary.Item2) + " " + formatGrouped(execution, compact, binary.Item4);
+            }
+            // The edge's own parentheses already delimit its operand, so compact text adds no more.
             case Expr.Edge edge:
-                return edge.Item2 + "(" + format(execution, edge.Item3) + ")";
+                return edge.Item2 + "(" + (compact ? formatBody(execution, compact, edge.Item3) : formatGrouped(execution, compact, edge.Item3)) + ")";
             case Expr.Range range:
-                return format(execution, range.Item2) + " in [" + format(execution, range.Item3) + ", " + format(execution, range.Item4) + "]";
+                return formatGrouped(execution, compact, range.Item2) + " in [" + formatGrouped(execution, compact, range.Item3) + ", " + formatGrouped(execution, compact, range.Item4) + "]";
             case Expr.Set set:
-                return format(execution, set.Item2) + " in {" + string.Join(", ", ListModule.Map(formatChild, set.Item3)) + "}";
+                return formatGrouped(execution, compact, set.Item2) + " in {" + string.Join(", ", ListModule.Map(formatChild, set.Item3)) + "}";
             // Any remaining case is cast to Literal, and its token text is emitted verbatim.
             default:
                 return ((Expr.Literal)expr).Item1.Text;
         }
+    }
+
+    /// <summary>
+    /// Writes a node as an operand: unary and binary nodes get parentheses, all others stand alone.
+    /// </summary>
+    internal static string formatGrouped(bool execution, bool compact, Expr expr)
+    {
+        string body = formatBody(execution, compact, expr);
+        return expr is Expr.Unary || expr is Expr.Binary ? "(" + body + ")" : body;
     }
 
     /// <summary>
